Every shop card reacts to every price the store reports. Cards whose pack is sold for in-game currency are notified as well, although they have no store price to show. Each money card works out again which product it sells before it can tell that the price is not its own. The work therefore grows with cards times products, and it arrives in a burst when prices come in. A store price update should cost nothing for currency cards and as little as possible for the others. Displayed prices, the "..." placeholder and buying must behave as they do today.

The path that matters here is OnPriceReceived. The store raises PriceReceived with one ProductId at a time, and every enabled card is subscribed, because OnEnable adds the handler unconditionally. A shop opening while prices are still arriving therefore runs the handler once per card per product, probably in a short burst on the main thread.

Two kinds of work in that handler are wasted. A card for a currency pack casts packs to ShopUtils.IAPPacks, gets null and leaves, every time. A card for a money pack does the same cast and then calls GetProductIdByIndex(index) just to compare the result with the argument, although neither packs nor index changes between two Init calls. When the comparison succeeds, UpdateStorePrice casts and looks the product up once more.

Take six money cards and four currency cards, with six prices arriving. Today that is 60 handler calls and 60 casts in the handler. The six money cards do 36 product lookups to compare, and the six matches add another lookup each in UpdateStorePrice, so 42 lookups serve six label changes. With the product settled in Init and only money cards listening, the same burst is 36 handler calls, each a single comparison, and no lookups at all. The six lookups that remain happen once, when the cards are set up.

So I want Init to decide once what kind of pack the card holds and keep the answer: iapPacks, null for a currency pack, and productId for a money pack. Holding the product is safe as far as this class goes, because Init already writes the reward text once from the same packs and index and does not revisit it; a pack that changed under a live card would already show stale text. It still has to be checked that GetProductIdByIndex gives a stable answer for an index, but an index into a pack list almost certainly does.

Remembering the product alone would leave the currency cards in the event's invocation list, each called only to do nothing. Skipping the subscription for them removes those calls completely. The other direction, having the store keep handlers per product, would cut the remaining mismatched calls too, but it means changing the store service for a comparison that is now trivial, so I leave that alone.

The subscription needs care because of Unity's ordering. The component is created with AddComponent, and on an active object OnEnable runs inside that call, before Init has said which pack the card holds. At that moment iapPacks is null, so OnEnable cannot subscribe and Init has to do it. If the object is inactive at Init, subscribing there would make a hidden card listen, which it does not do today. Hence Init subscribes only when isActiveAndEnabled is true, and otherwise the later OnEnable does it, since iapPacks is known by then.

Calling Init a second time must not leave the handler attached twice, or attached to a card that now holds a currency pack. Init therefore unsubscribes first, while iapPacks still describes the previous pack, and subscribes again only if the new pack is sold for money. On the very first call iapPacks is null and that step does nothing. Removing a handler that is not attached is harmless in C#, so a second Init on a disabled card needs no extra flag. Because only money cards are ever subscribed, the null test inside the handler can go as well.

UpdateStorePrice keeps its "..." fallback and simply asks for the price of productId. Buy, which the card's button calls, passes the same productId to RequestPayment, so the price shown and the product requested come from one value. One side effect is worth knowing: a currency card no longer touches StoreService.Instance when it is enabled or disabled. If that access happens to be what first brings the service up in some scene, a shop with only currency packs would stop doing so, which should be checked.

A test should pin down the order of events more than the speed. A money card added to an active object and then initialised must replace "..." when its own product is reported, and must ignore another product. The same must hold when Init runs on an inactive object that is enabled afterwards, and after a disable and enable. Initialising twice must leave one subscription, going from a money pack to a currency pack must leave none, and a currency card must never be subscribed.

@@ -11,18 +11,32 @@
     private ShopUtils.ShopPacks packs;
     private int index;
 
+    // The packs when they are sold for money, null when they are sold for currency.
+    private ShopUtils.IAPPacks iapPacks;
+
+    // The store product of a pack sold for money, settled once in Init.
+    private ProductId productId;
+
     public void Init(QuestRewardCard card, Sprite image, ShopUtils.ShopPacks packs, int index)
     {
+        // Goes by the previous pack, so it has to come before the new one is set.
+        Unsubscribe();
         this.card = card;
         this.packs = packs;
         this.index = index;
         card.Image.sprite = image;
         card.TextReward.text = QuestRewardSaveToString.SaveToString(packs.GetRewardByIndex(index));
-        var iapPacks = packs as ShopUtils.IAPPacks;
+        iapPacks = packs as ShopUtils.IAPPacks;
         card.TextPrice.gameObject.SetActive(iapPacks != null);
         card.CostNameplate.gameObject.SetActive(iapPacks == null);
         if (iapPacks != null)
         {
+            productId = iapPacks.GetProductIdByIndex(index);
+            // OnEnable has already run on an active object, before the pack was known.
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
             UpdateStorePrice();
         }
         else
@@ -34,18 +48,39 @@
 
     private void OnEnable()
     {
-        StoreService.Instance.PriceReceived += OnPriceReceived;
+        Subscribe();
     }
 
     private void OnDisable()
     {
-        StoreService.Instance.PriceReceived -= OnPriceReceived;
+        Unsubscribe();
     }
 
-    private void OnPriceReceived(ProductId productId)
+    /// <summary>
+    /// Only a pack sold for money has a store price to wait for.
+    /// </summary>
+    private void Subscribe()
     {
-        var iapPacks = packs as ShopUtils.IAPPacks;
-        if (iapPacks != null && iapPacks.GetProductIdByIndex(index) == productId)
+        if (iapPacks != null)
+        {
+            StoreService.Instance.PriceReceived += OnPriceReceived;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (iapPacks != null)
+        {
+            StoreService.Instance.PriceReceived -= OnPriceReceived;
+        }
+    }
+
+    /// <summary>
+    /// Runs for every product the store reports, on every card that waits for a price.
+    /// </summary>
+    private void OnPriceReceived(ProductId receivedProductId)
+    {
+        if (receivedProductId == productId)
         {
             UpdateStorePrice();
         }
@@ -56,7 +91,7 @@
     /// </summary>
     private void UpdateStorePrice()
     {
-        card.TextPrice.text = StoreService.Instance.GetPrice(((ShopUtils.IAPPacks)packs).GetProductIdByIndex(index)) ?? "...";
+        card.TextPrice.text = StoreService.Instance.GetPrice(productId) ?? "...";
     }
 
     /// <summary>
@@ -64,10 +99,9 @@
     /// </summary>
     public void Buy()
     {
-        var iapPacks = packs as ShopUtils.IAPPacks;
         if (iapPacks != null)
         {
-            StoreService.Instance.RequestPayment(iapPacks.GetProductIdByIndex(index));
+            StoreService.Instance.RequestPayment(productId);
             return;
         }
 
